An achievement entry only reports progress as text lines such as "3 / 10", one per goal. The list cannot be read at a glance, and there is no way to add a bar to the entry prefab. Entries should be able to show an optional fill bar for overall progress. A full bar means complete. Prefabs without a bar must keep working unchanged.

Today the entry's only progress display is `progressText`. In `UpdateUI`, the loop over `achievement.data.goals` builds one line per goal. Each line is `FormatValue(current) + " / " + FormatValue(goal)`, with `current` capped at `goal` by `Mathf.Min`. The completion state appears only as `completeMark`. Nothing turns those numbers into a single visual measure, and the component has no slot for a bar. A designer cannot add one without writing code.

I want an optional serialized `Image` next to the other component references. Its `fillAmount` is driven from the same loop. Keeping it in that loop matters because the loop already holds the capped `current` and the `goal` for each entry. Computing the fraction there reuses the cap, so a stat that kept counting past its goal fills that goal's share exactly, and no more. The overall value is the mean of the per-goal fractions. I prefer that to summing all currents over all goals. Goals can be of very different sizes, and one large goal would swamp a small one. A goal of zero or less counts as met, which also avoids dividing by zero. When `hasMetGoals` is already true, the bar is forced to full. That keeps it in agreement with `completeMark`, which reads the same flag. An achievement with no goals gets zero unless it is complete.

`fillAmount` only has a visible effect when the image type is Filled. So in `Awake` I switch the image to a horizontal fill if the designer left it as a simple or sliced image. If it is already Filled, I leave it alone, so a radial or vertical setup the designer chose survives. The field defaults to null and every use checks for null. Existing prefabs, and the menu code that instantiates `AchievementUI` and calls `Setup` and then `UpdateUI`, behave exactly as before. `Image` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

Hidden achievements keep their progress text today. The bar shows the same information, so I do not hide it either. Changing what a hidden entry reveals is a separate decision, and I leave it out. `Mathf.Clamp01` guards the final value in case `GetGoalProgress` ever returns something negative.

For example, take two goals at 5 of 10 and 40 of 30, not yet flagged complete. The text reads "5 / 10" and "30 / 30", exactly as it does now, and the bar fills to (0.5 + 1) / 2 = 0.75. Once the manager sets `hasMetGoals`, the bar reads 1 whatever the counts say. A single goal of 0 of 20 gives an empty bar. A test should pin down the mean across goals, the cap past the goal, the zero-goal case, and that a missing `progressFill` causes no errors.

@@ -21,6 +21,10 @@
     [SerializeField] TextMeshProUGUI progressText = null;
     [SerializeField] GameObject completeMark = null;
     [SerializeField] GameObject lockedMark = null;
+    /// <summary>
+    /// Optional bar showing overall progress, averaged across goals. Leave empty for text only.
+    /// </summary>
+    [SerializeField] Image progressFill = null;
     LayoutElement layout = null;
 
     // Vars
@@ -29,6 +33,13 @@
     void Awake()
     {
         layout = GetComponent<LayoutElement>();
+
+        // fillAmount does nothing unless the image is Filled; a fill set up in the prefab is kept.
+        if (progressFill != null && progressFill.type != Image.Type.Filled)
+        {
+            progressFill.type = Image.Type.Filled;
+            progressFill.fillMethod = Image.FillMethod.Horizontal;
+        }
     }
 
     public void Setup(Achievement _achievement, float _height)
@@ -63,14 +74,25 @@
         descriptionText.text = hidden ? HIDDEN_TEXT : achievement.Description;
 
         string progress = string.Empty;
-        for (int i = 0; i < achievement.data.goals.Count; ++i)
+        float fraction = 0f;
+        int goalCount = achievement.data.goals.Count;
+        for (int i = 0; i < goalCount; ++i)
         {
             int goal = achievement.data.goals[i].goal;
             // Capped so a stat that kept counting past the goal doesn't read as more than done.
             int current = Mathf.Min(achievement.GetGoalProgress(i), goal);
             progress += (i > 0 ? "\n" : string.Empty) + FormatValue(current) + " / " + FormatValue(goal);
+            // Each goal weighs the same whatever its unit; a goal of zero or less counts as met.
+            fraction += goal > 0 ? (float)current / goal : 1f;
         }
         progressText.text = progress;
+
+        if (progressFill != null)
+        {
+            // A complete achievement always reads as full, matching completeMark.
+            float average = goalCount > 0 ? fraction / goalCount : 0f;
+            progressFill.fillAmount = complete ? 1f : Mathf.Clamp01(average);
+        }
 
         completeMark.SetActive(complete);
         lockedMark.SetActive(!achievement.VerifyPrerequisites());
